The three-argument ToXml on the address type spells out the same steps for every field: create an element in the "fu" namespace, set its text, append it to the wrapper. The prefix and namespace lookup are repeated each time, and the numbered locals (element2 to element7) say nothing about what they hold. A slip in one copy would be easy to make and hard to spot. Have the method read as a plain list of the address fields in output order, with the shared steps stated once. The XML produced and the public members must stay exactly the same.

ToXml builds a wrapper element and then hangs the address fields under it. Each field takes three statements: create the element with the "fu" prefix and a namespace looked up from the manager, assign InnerText, append to node. That sequence appears six times, once inside the condition around HouseNumberAdditional. Apart from the numbered local, the only things that differ between the copies are the element name and the property that supplies the text.

The cost is in reading and in changing it safely. The facts that matter are which fields are written, under which names and in which order, and they sit among numbered variables that must agree across three lines. If someone adds a field by copying a block and forgets to rename one of the locals, the code can still compile and put text on the wrong element. The prefix literal and the lookup are also restated for every child, although all children are meant to share the wrapper's namespace.

I want one private helper, AppendField, that takes the parent, the element name and the value. It creates the child through parent.OwnerDocument, using parent.Prefix and parent.NamespaceURI. Since node is itself created by xml_document with the "fu" prefix and the looked-up URI, the child gets the same document, prefix and namespace as today. Passing the document and the manager along to the helper would also work, but it would mean a five-argument call on every line, which brings back much of the noise I am trying to remove.

A table of names and values walked by a loop is another option. I decide against it because HouseNumberAdditional is conditional: the loop would need a flag per entry or a special case, and the existing if statement already says this clearly. Keeping that if in ToXml also keeps the helper free of policy. It always writes the element it is asked for, and the decision to skip one stays next to the comment that explains it.

Take street "Main Road", house_number "12", an empty house_number_additional, community "North", city "Newtown" and postal_code "1000". The present lines give a wrapper with Street, HouseNumber, Community, City and PostalCode, in that order, after six calls to LookupNamespace. The new lines give the same five children in the same order, with one lookup for the wrapper. With house_number_additional set to "a", both forms place HouseNumberAdditional holding "a" between HouseNumber and Community; the lookups are seven today and one afterwards.

The less tidy inputs need the same care. An empty city still yields an empty City element, because the helper makes no test on the value. A null street is still handed straight to InnerText, exactly as it is now. If the manager does not map "fu", the lookup returns null; the wrapper is created from that null first in both versions, and the children then take whatever namespace the wrapper ended up with, which should be the same empty one they get today. The text is still assigned before the child is appended, so the sequence of operations on each child does not shift either.

Nothing changes for callers. The signature of ToXml stays as it is, and the real-estate type, which appends the result of the two-argument ToXml to its own root, gets the same element back. The helper is private and static, so it adds nothing to the public or COM-visible surface. The comment at the top of the method does need a small extension: it explains where the prefix and URI come from, and it should now also say that the children take both from the wrapper.

A test worth having compares the OuterXml of the wrapper with a fixed string for two addresses, one with house_number_additional empty and one with it filled. That pins the names, the order, the prefix and the optional child together. A third case with an empty city would guard against someone later moving the emptiness check into the helper, and one with a root_name other than "Address" would confirm that the children do not depend on the wrapper's name.

@@ -48,34 +48,34 @@
 
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name) {
             // The prefix "fu" is written literally and the namespace URI comes from the manager,
-            // so the element is named fu:root_name. Nodes are created by xml_document but are not
-            // attached to it, which leaves their placement to the caller.
+            // so the element is named fu:root_name. AppendField gives every child the same prefix
+            // and URI by reading them from this element. Nodes are created by xml_document but are
+            // not attached to it, which leaves their placement to the caller.
             XmlElement node = xml_document.CreateElement("fu", root_name, xml_namespace.LookupNamespace("fu"));
-            XmlElement element2 = xml_document.CreateElement("fu", "Street", xml_namespace.LookupNamespace("fu"));
-            element2.InnerText = this.street;
-            node.AppendChild(element2);
-            XmlElement element3 = xml_document.CreateElement("fu", "HouseNumber", xml_namespace.LookupNamespace("fu"));
-            element3.InnerText = this.house_number;
-            node.AppendChild(element3);
+            AppendField(node, "Street", this.street);
+            AppendField(node, "HouseNumber", this.house_number);
             // HouseNumberAdditional is the only optional child and is skipped when the value is
             // null or empty, whereas an empty street or city still produces an empty element.
             if (!string.IsNullOrEmpty(this.house_number_additional)) {
-                XmlElement element4 = xml_document.CreateElement("fu", "HouseNumberAdditional", xml_namespace.LookupNamespace("fu"));
-                element4.InnerText = this.house_number_additional;
-                node.AppendChild(element4);
+                AppendField(node, "HouseNumberAdditional", this.house_number_additional);
             }
-            XmlElement element5 = xml_document.CreateElement("fu", "Community", xml_namespace.LookupNamespace("fu"));
-            element5.InnerText = this.community;
-            node.AppendChild(element5);
-            XmlElement element6 = xml_document.CreateElement("fu", "City", xml_namespace.LookupNamespace("fu"));
-            element6.InnerText = this.city;
-            node.AppendChild(element6);
+            AppendField(node, "Community", this.community);
+            AppendField(node, "City", this.city);
             // The append order fixes the child order in the output: Street, HouseNumber, the
             // optional HouseNumberAdditional, Community, City, PostalCode.
-            XmlElement element7 = xml_document.CreateElement("fu", "PostalCode", xml_namespace.LookupNamespace("fu"));
-            element7.InnerText = this.postal_code;
-            node.AppendChild(element7);
+            AppendField(node, "PostalCode", this.postal_code);
             return node;
+        }
+
+        /// <summary>
+        /// Appends one child element holding the value as text. The child takes its document,
+        /// prefix and namespace from the parent, and is written even when the value is empty, so
+        /// leaving out an optional field is up to the caller.
+        /// </summary>
+        private static void AppendField(XmlElement parent, string name, string value) {
+            XmlElement child = parent.OwnerDocument.CreateElement(parent.Prefix, name, parent.NamespaceURI);
+            child.InnerText = value;
+            parent.AppendChild(child);
         }
 
         // Properties
